The forgot-password step always starts with an empty email field, even when the user has just typed their address elsewhere in the sign-in dialog. The hosting dialog should be able to supply an optional starting address. A usable one should be ready to submit at once, and an unfinished one should appear without being flagged as an error. Hosts that supply nothing should see no difference.

The step can tell its host things, but the host cannot tell it anything. The parameters around OnSignInClicked are plain EventCallback values, so no address can be passed in. The only route to a true IsEmailValid near these lines is the end of the input handler, after an address has been accepted. Someone who reaches this step from a form where they already entered their email has to type it again, and that retyping is pure friction in a flow meant to rescue a stuck user.

I want an optional string parameter, InitialEmail, read once when the component initialises. OnParametersSet is the tempting alternative, but it runs whenever the parent supplies parameters again, so a re-render of the dialog could overwrite what the user has typed since. OnInitialized runs once per instance, which fits a starting value: after that the field belongs to the user. The cost is that a later change to the parameter on a live instance is ignored, and the doc comment should say so.

For an acceptable address I go through HandleEmailInput rather than setting the flags by hand, so a prefilled address ends in the same state as a typed one. An incomplete address needs different treatment, because that handler would mark the field as Error before the user has touched it here. In that case I only assign Email. IsEmailValid is false by then, so the check at the top of HandleForgotPasswordAsync still holds the request back until the user finishes the address. I also trim the value, since stray spaces around an address copied from another field should not decide whether it is accepted. Null, empty and whitespace-only values are treated as not supplied.

Take a host that has "ann@example.com" to hand. Today it has nowhere to put it, and the step opens with IsEmailValid false. With the parameter, " ann@example.com " becomes "ann@example.com", the validator should accept it, and IsEmailValid is true before the first keystroke, so the link can be requested straight away. With "ann@", which I expect the validator to reject, Email holds "ann@", the field state is left alone and IsEmailValid stays false.

SignDialog opens this component through OpenComponent, and that call stays valid because the parameter is optional; without a value, initialisation returns early. SignDialog still has to pass an address before users benefit, and that belongs in the dialog. The markup probably renders Email as the input's value, which needs checking, since otherwise the prefilled text would not show. Tests should pin four cases: no value leaves the step untouched, a valid padded address is trimmed and submittable, an incomplete one is kept without an error state, and re-rendering the parent does not replace text the user has edited.

@@ -39,6 +39,13 @@
     [Parameter]
     public EventCallback OnSignInClicked { get; set; }
 
+    /// <summary>
+    /// Optional address to start with, for example one already typed in another step. It is read
+    /// once on initialization, so later changes do not replace what the user has typed.
+    /// </summary>
+    [Parameter]
+    public string InitialEmail { get; set; }
+
     [Parameter]
     public EventCallback ModalOk { get; set; }
 
@@ -76,6 +83,30 @@
             EmailField = FormState.Success;
             IsEmailValid = true;
         }
+    }
+
+    /// <summary>
+    /// Fills the field from InitialEmail when the host supplies one. A valid address can be
+    /// submitted at once, an incomplete one is only shown so that the user can finish it.
+    /// </summary>
+    protected override void OnInitialized()
+    {
+        if (string.IsNullOrWhiteSpace(InitialEmail))
+        {
+            return;
+        }
+
+        var email = InitialEmail.Trim();
+
+        if (ValidationUtility.IsEmailValid(email))
+        {
+            HandleEmailInput(email);
+            return;
+        }
+
+        // HandleEmailInput would mark an incomplete address as Error before the user has typed
+        // anything here, so only the text is taken over.
+        Email = email;
     }
 
     private async Task HandleForgotPasswordAsync()
